The demo host reads list answers in a way that breaks easily. Counts are turned into numbers with a parse that throws, so an empty or odd count, as a failed call would give, ends the whole run before the loyalty bridge is reached. The suspended item is read by its position in the menu answer rather than by its id, so a different ordering prints the wrong title and an empty date. Each order shows only its first cart item. The demo should walk each list by its returned count, find ARTICLE_8 by id, show every cart line, and report an unreadable count instead of crashing.

The host walks three kinds of list in the requesters' answers: the created orders, the cart items of each order, and the kitchen sites. It also reads the menu once more after the suspension. In each case it either parses a count with int.Parse or reaches for a fixed index. The comment above the orders parse admits the first weakness. If GetActiveCreatedOrders_ResultGet("orders.count") returns anything but digits, the empty text included, int.Parse throws FormatException. Nothing in Main catches it, so the run ends there. The Easilys site list, the sales upload and the whole PDV_Peppia part after it never run. The sites loop has the same flaw, and it calls int.Parse in its loop condition on every pass.

The menu check has the second weakness. Its comment says items.2 is the second uploaded item, ARTICLE_8. That holds only if GetMenu hands the items back in upload order. Nothing in the upload requires this, and the suspension is done by id through UpdateItem_Call("ARTICLE_8"). If the answer lists the tarte first, the line reads "Tarte Tatin, Quiche lorraine suspended until " with an empty date. The date is taken from the quiche, which carries no suspension, and the wording pins the suspension on the wrong dish. The order loop has a smaller form of the same problem. It reads cart.items.1 only, so an order with two dishes prints as if it had one.

I want one small reading helper beside Show, because all the count reads need the same rule. It takes a label and the raw text. It returns the count when int.TryParse succeeds and the number is zero or more. Otherwise it prints the label with the unreadable text in quotes and returns 0. I weighed a plain TryParse at each site. That would repeat the same three lines four times, and an unreadable count would silently become zero. A bad answer would then look like an empty list, and a demo is where a user expects to see that something came back wrong. Rejecting negative values costs nothing, and a count below zero means nothing for a list anyway. A loop from 1 to a negative bound would not run either way, so this is mostly about reporting it.

For the menu I loop from 1 to the items count and build one line. Each item's French title is appended, separated by ", ". When an item's id is ARTICLE_8, " suspended until " and its suspend_until are appended right after that title. For the upload order the output stays exactly as today: "Quiche lorraine, Tarte Tatin suspended until 8640000000". If the answer is reversed, the new line reads "Tarte Tatin suspended until 8640000000, Quiche lorraine". The date sits on the dish that owns it. This rests on the menu answer carrying items.N.id, which it very probably does since the upload fills that field, but it still has to be checked against the stand-in. If the answer holds more items than the two uploaded, all of them are now listed, which suits a line labelled "menu now".

I leave the earlier Show("menu items", ...) alone. It only prints the raw text, and printing an empty string does no harm. The same goes for the second created orders line after accept, deny and cancel, which also prints raw text. Sending those through the helper would change their output for no gain. The sales line reads data.count and data.1.id as text too, so it cannot throw and stays as it is.

In the orders block the count now goes through the helper, labelled "created orders". An unreadable count therefore prints "created orders: unreadable count """ followed by "created orders: 0", and the run carries on to the accept, deny and cancel calls. Those use fixed ids and do not depend on the list. Inside the loop I read cart.items.count from the order details and walk every item. Each one is shown as quantity " x " title, and the items are joined by ", " after the eater's first name. For a single-item order the line is the same as now, for example "order order-1001: Name, 2 x Dish". The ".count" suffix on a nested array follows the form already used for orders.count and data.count, so cart.items.count should resolve the same way. That is probably true of the requester's path reader, though worth confirming.

The comment above the loop says only the first cart item is printed. It has to change to say every cart item is printed. The comment above the parse has to change too, since it describes a FormatException that can no longer happen. I rewrite it to say that an empty or non-numeric count lists no order and is reported.

For the sites I read data.count once through the helper before the loop, under the label "sites". The loop then runs against that local value. The old comment explained why reparsing on each pass was harmless, and it no longer applies. I replace it with one saying the count is read once and an unreadable one lists no site.

One edge case is an order whose cart count is unreadable. The helper prints "order X items: unreadable count ..." and the order line shows the eater's name followed by ", " and nothing after it. That is honest and keeps the loop going. A null from a ResultGet would be handled too, because int.TryParse returns false for null and string concatenation turns null into empty text. I keep the helper private to Program and static like Show, and I name nothing outside the file. The requesters and PDV_Peppia are called exactly as before.

A test against the stubs should pin down three things. An empty orders.count prints the unreadable line and the run still reaches the loyalty card. A menu answer returned in reverse order attaches 8640000000 to Tarte Tatin. An order with two cart items prints both, in cart order, joined by ", ".

The helper name is short, and its label parameter comes first to match Show's order. It sits right after Show so the two printing-related helpers stay together. Nothing else in Main moves. The Reset, ParamSet, Call and ResultGet sequence and every path string used for writing stay as they are.

@@ -13,6 +13,19 @@
     static void Show(string what, string value)
     {
         Console.WriteLine(what + ": " + value);
+    }
+
+    /// <summary>
+    /// Reads a count from an answer. A value that is not a whole number of zero or more, such as
+    /// the empty text of a failed call, is reported under the label and read as no element.
+    /// </summary>
+    static int Count(string what, string value)
+    {
+        int count;
+        if (int.TryParse(value, out count) && count >= 0)
+            return count;
+        Show(what, "unreadable count \"" + value + "\"");
+        return 0;
     }
 
     [STAThread]
@@ -74,25 +87,45 @@
 
         uber.GetMenu_Reset();
         uber.GetMenu_Call();
-        // items.2 is the second uploaded item, ARTICLE_8, the one suspended just above.
-        Show("menu now", uber.GetMenu_ResultGet("items.1.title.translations.fr") + ", " + uber.GetMenu_ResultGet("items.2.title.translations.fr")
-            + " suspended until " + uber.GetMenu_ResultGet("items.2.suspension_info.suspension.suspend_until"));
+        // Items are matched by id rather than by position, since the answer need not keep the
+        // upload order. The suspension date follows the title of ARTICLE_8, the item suspended
+        // just above.
+        int menuItems = Count("menu items", uber.GetMenu_ResultGet("items.count"));
+        string menu = "";
+        for (int i = 1; i <= menuItems; i++)
+        {
+            string item = "items." + i + ".";
+            if (menu != "")
+                menu += ", ";
+            menu += uber.GetMenu_ResultGet(item + "title.translations.fr");
+            if (uber.GetMenu_ResultGet(item + "id") == "ARTICLE_8")
+                menu += " suspended until " + uber.GetMenu_ResultGet(item + "suspension_info.suspension.suspend_until");
+        }
+        Show("menu now", menu);
 
         uber.GetActiveCreatedOrders_Reset();
         uber.GetActiveCreatedOrders_Call();
-        // int.Parse throws FormatException if the count comes back as anything but digits, for
-        // example empty.
-        int orders = int.Parse(uber.GetActiveCreatedOrders_ResultGet("orders.count"));
+        // A count that comes back as anything but digits, for example empty, is reported and
+        // lists no order instead of ending the run.
+        int orders = Count("created orders", uber.GetActiveCreatedOrders_ResultGet("orders.count"));
         Show("created orders", orders.ToString());
-        // Indexes run from 1 to the count inclusive, so no order gives no iteration. Only the
-        // first cart item of each order is printed.
+        // Indexes run from 1 to the count inclusive, so no order gives no iteration. Every cart
+        // item of each order is printed, in cart order.
         for (int i = 1; i <= orders; i++)
         {
             string id = uber.GetActiveCreatedOrders_ResultGet("orders." + i + ".id");
             uber.GetOrderDetails_Reset();
             uber.GetOrderDetails_Call(id);
-            Show("order " + id, uber.GetOrderDetails_ResultGet("eater.first_name") + ", " + uber.GetOrderDetails_ResultGet("cart.items.1.quantity")
-                + " x " + uber.GetOrderDetails_ResultGet("cart.items.1.title"));
+            int cartItems = Count("order " + id + " items", uber.GetOrderDetails_ResultGet("cart.items.count"));
+            string cart = "";
+            for (int j = 1; j <= cartItems; j++)
+            {
+                string item = "cart.items." + j + ".";
+                if (cart != "")
+                    cart += ", ";
+                cart += uber.GetOrderDetails_ResultGet(item + "quantity") + " x " + uber.GetOrderDetails_ResultGet(item + "title");
+            }
+            Show("order " + id, uber.GetOrderDetails_ResultGet("eater.first_name") + ", " + cart);
         }
         uber.AcceptOrder_Reset();
         uber.AcceptOrder_ParamSet("reason", "string", "accepted");
@@ -119,9 +152,10 @@
         easilys.SetToken("kitchen-demo-token");
         easilys.ListeDesSites_Reset();
         easilys.ListeDesSites_Call();
-        // data.count is parsed again on each pass. No Call runs in between, so the value stays the
-        // same.
-        for (int i = 1; i <= int.Parse(easilys.ListeDesSites_ResultGet("data.count")); i++)
+        // data.count is read once before the loop. An unreadable count is reported and lists no
+        // site.
+        int sites = Count("sites", easilys.ListeDesSites_ResultGet("data.count"));
+        for (int i = 1; i <= sites; i++)
             Show("site", easilys.ListeDesSites_ResultGet("data." + i + ".extId") + " " + easilys.ListeDesSites_ResultGet("data." + i + ".name"));
 
         easilys.RemonteeDesVentes_Reset();
